TimeSinceLastUpdate for StarFWHM reports how long ago the driver last read the seeing log, not how old the seeing data is. If SeeingMonitor stops writing, clients keep getting a small age and treat a stale FWHM as current. Before any read, or right after Refresh, the age is an enormous number. Asking with an empty property name, which clients use for "most recent update of any sensor", throws NotImplemented. The reported age should follow the log file SeeingMonitor actually writes, including the newest file when a folder is configured. An empty name should also be accepted.

Today TimeSinceLastUpdate answers "starfwhm" with DateTime.Now minus lastSeeingFileReadTime. That field is the cache timestamp. ReadSeeingFromFile sets it after a successful parse, and Refresh resets it to DateTime.MinValue. So the number describes when the driver last looked at the file, not when the seeing monitor last produced data. Safety or sequencing software uses this age to decide whether a conditions value can be trusted, so it answers the wrong question.

Here is an example. The monitor stops writing at 21:00, and a client polls StarFWHM every minute until 23:00. Each poll outside the 30 second cache window re-reads the file and sets lastSeeingFileReadTime to now. At 23:00, TimeSinceLastUpdate("StarFWHM") returns well under a minute while the data is two hours old. Right after Refresh the same call returns DateTime.Now minus DateTime.MinValue, which is on the order of 6 × 10^10 seconds. That tells the client nothing useful, and the existing comment says as much. An empty PropertyName fails the "starfwhm" comparison and ends in NotImplementedException("TimeSinceLastUpdate()"). Clients that ask with an empty name for the latest update of any sensor therefore get an error from a driver that has exactly one sensor.

The monitor appends a line to its log whenever it measures, so the log file's last write time is a good proxy for when data was last produced. The driver already uses File.GetLastWriteTime to pick the newest file in a folder. I want TimeSinceLastUpdate to resolve the same file ReadSeeingFromFile would read and return the seconds since that file was last written.

To be sure both use the same file, I move the folder resolution out of ReadSeeingFromFile into a private ResolveSeeingFilePath. When the configured path is a folder, it lists SeeingLog_*.txt files ordered by last write time, falls back to *.txt, and throws the same ArgumentException("No Seeing files found in directory: ...") when neither pattern matches. When the path is not a folder, it returns the path unchanged. ReadSeeingFromFile calls it inside its existing try, so its behaviour stays the same. The ArgumentException is still caught there and wrapped as "Error reading Seeing data file: ..." with the same text, and a missing single file still fails at the FileStream open with the same message as before. The only visible difference is that the folder-scan trace lines are logged under the helper's name instead of "ReadSeeingFromFile".

I considered a different approach: keep the cache timestamp and also remember the file time from the last successful read. That still leaves the age frozen between reads, and there is no data at all before the first StarFWHM call or after Refresh. A client that checks freshness before reading the value would still get nonsense. Checking the file time on every TimeSinceLastUpdate call costs at most two directory listings and a file-time lookup per listed file, which is cheap compared with the full file read StarFWHM already does. It also makes the answer independent of the cache and of Refresh, which is what a freshness query should be.

The age calculation goes into a private GetSeeingDataAgeSeconds, placed next to CheckConnected. File.GetLastWriteTime does not throw for a missing file. It returns a fixed date in 1601, which would look like data centuries old and hide the real fault. So I check File.Exists first and throw FileNotFoundException with the path. This matters for a single-file configuration whose file was deleted after connecting, and for a folder whose newest file vanished between the listing and the stat.

All failures in that helper are caught and rethrown as ASCOM.InvalidOperationException("Error reading Seeing data file time: " + message). That mirrors how ReadSeeingFromFile reports its own errors, so a client sees one exception type from both the value and its age.

A file stamped slightly in the future is possible on a network share whose clock runs ahead. It would give a negative age, which a client could misread, so I clamp it to 0 and log the file time. Zero is honest enough: the file was written very recently as far as the driver can tell.

In TimeSinceLastUpdate, I trim and lowercase the name once and accept either an empty result or "starfwhm". I keep PropertyName.Trim() as it is, so a null argument fails exactly as it does today. Any other name still logs "not implemented" and throws the same NotImplementedException as before. CheckConnected still runs first, so a disconnected driver behaves as it does now. With the new lines, the two-hour example returns about 7200 seconds whether or not StarFWHM was polled, and calling Refresh no longer changes the result. An empty name returns the same 7200 instead of throwing.

There are limits I accept and record in the comments. The file time reflects the last line written, not the last line with a usable value. If the monitor keeps appending lines whose FWHM is at or below 0.5, ReadSeeingFromFile skips them and returns an older measurement, while the age looks fresh. Parsing timestamps out of each line would fix that, but the line layout beyond the fourth column is not something this file defines, and guessing it is riskier than using the file time. Also, StarFWHM may serve a value up to the 30 second cache timeout old while TimeSinceLastUpdate reports that the file changed a second ago. That gap is bounded and already documented by the cache comments.

A few comments need to follow the change. In Connected, the folder check says it uses the same search order as ReadSeeingFromFile; it should now refer to the shared helper and mention that TimeSinceLastUpdate depends on it too. The SeeingDataFilePath setter comment lists Connected and ReadSeeingFromFile as the places the path is checked; TimeSinceLastUpdate now checks it as well. The old comment in TimeSinceLastUpdate describing the read-time behaviour and the MinValue case is replaced, because it would no longer be true.

Nothing about the stored profile, the setup dialog, or the public surface changes. SeeingDataFilePath keeps its name and accessibility, so the setup form's reads and writes of it and of tl.Enabled work as before. The example program only constructs the driver and calls the registration functions, none of which change.

Tests should pin down several cases. In a folder with two SeeingLog_*.txt files whose last write times are set explicitly, the age follows the newer file. A folder with only a plain .txt file uses that file. A single configured file that is deleted after connecting gives ASCOM.InvalidOperationException rather than a huge age. A file time set a minute into the future yields 0. The empty name and "StarFWHM" with stray spaces or mixed case return the same age, while "Humidity" still throws NotImplementedException. Calling Refresh between two TimeSinceLastUpdate calls does not change the result beyond elapsed time. ReadSeeingFromFile on an empty folder should still produce the message "Error reading Seeing data file: No Seeing files found in directory: ...".

@@ -255,9 +255,9 @@
                     // If path is a directory, validate that it contains at least one .txt file
                     if (Directory.Exists(seeingDataFilePath))
                     {
-                        // Same search order as ReadSeeingFromFile: SeeingLog_*.txt first, then any
-                        // *.txt, so a folder that passes here also yields a file there, unless its
-                        // files are removed later.
+                        // Same search order as ResolveSeeingFilePath: SeeingLog_*.txt first, then
+                        // any *.txt, so a folder that passes here also yields a file for
+                        // ReadSeeingFromFile and TimeSinceLastUpdate, unless its files are removed later.
                         string[] files = Directory.GetFiles(seeingDataFilePath, "SeeingLog_*.txt");
                         if (files.Length == 0)
                         {
@@ -422,14 +422,17 @@
         {
             CheckConnected("TimeSinceLastUpdate");
 
-            if (PropertyName.Trim().ToLowerInvariant().Equals("starfwhm"))
-            {
-                // This measures time since the last successful file read, not since the monitor
-                // wrote the line. Before any read, or after Refresh, lastSeeingFileReadTime is
-                // MinValue, so the result is a very large number of seconds.
-                double timeSinceLastFile = (DateTime.Now - lastSeeingFileReadTime).TotalSeconds;
-                tl.LogMessage("TimeSinceLastUpdate", PropertyName + " = " + timeSinceLastFile.ToString());
-                return timeSinceLastFile;
+            // An empty name asks for the most recent update of any sensor; StarFWHM is the only
+            // sensor this driver reports, so both names give the same age.
+            string sensorName = PropertyName.Trim().ToLowerInvariant();
+            if (sensorName.Length == 0 || sensorName.Equals("starfwhm"))
+            {
+                // The age comes from the log file the monitor writes, not from when this driver
+                // last read it, so it keeps growing when the monitor stops writing and is not
+                // reset by the value cache or by Refresh.
+                double dataAge = GetSeeingDataAgeSeconds();
+                tl.LogMessage("TimeSinceLastUpdate", PropertyName + " = " + dataAge.ToString());
+                return dataAge;
             }
 
             tl.LogMessage("TimeSinceLastUpdate", PropertyName + " - not implemented");
@@ -447,6 +450,47 @@
             {
                 tl.LogMessage(message, "Not connected");
                 throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of seconds since the SeeingMonitor last wrote the seeing log file
+        /// that the driver reads from.
+        /// </summary>
+        /// <remarks>
+        /// The file time reflects the last line written, which may be a line whose seeing value
+        /// ReadSeeingFromFile rejects, so the age can be newer than the value it returns.
+        /// </remarks>
+        private double GetSeeingDataAgeSeconds()
+        {
+            try
+            {
+                string filePath = ResolveSeeingFilePath();
+
+                // File.GetLastWriteTime does not throw for a missing file; it returns a fixed
+                // date in 1601, which would look like a reading centuries old.
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException("Seeing file not found: " + filePath);
+                }
+
+                DateTime lastWrite = File.GetLastWriteTime(filePath);
+                double ageSeconds = (DateTime.Now - lastWrite).TotalSeconds;
+
+                // A file stamped slightly in the future (a share with a clock ahead of this
+                // machine) would give a negative age; report it as just written instead.
+                if (ageSeconds < 0)
+                {
+                    tl.LogMessage("TimeSinceLastUpdate", "File time is in the future, reporting 0: " + lastWrite.ToString());
+                    ageSeconds = 0;
+                }
+
+                return ageSeconds;
+            }
+            catch (Exception ex)
+            {
+                tl.LogMessage("TimeSinceLastUpdate", "Error reading file time: " + ex.Message);
+                throw new ASCOM.InvalidOperationException("Error reading Seeing data file time: " + ex.Message);
             }
         }
 
@@ -477,6 +521,45 @@
         }
 
         /// <summary>
+        /// Returns the log file to read: the configured path itself when it names a file, or the
+        /// most recently modified SeeingLog_*.txt (falling back to any *.txt) when it names a folder.
+        /// </summary>
+        /// <returns>Full path of the seeing log file.</returns>
+        private string ResolveSeeingFilePath()
+        {
+            // A path that is not a folder is returned unchanged; a missing file is left for the
+            // caller to report, so ReadSeeingFromFile keeps its own file-open error.
+            if (!Directory.Exists(seeingDataFilePath))
+            {
+                return seeingDataFilePath;
+            }
+
+            tl.LogMessage("ResolveSeeingFilePath", "Path is directory, finding latest Seeing file");
+
+            // Find the most recently modified Seeing file
+            var files = Directory.GetFiles(seeingDataFilePath, "SeeingLog_*.txt")
+                .OrderByDescending(f => File.GetLastWriteTime(f))
+                .ToArray();
+
+            if (files.Length == 0)
+            {
+                tl.LogMessage("ResolveSeeingFilePath", "No SeeingLog_*.txt files found, trying *.txt");
+                files = Directory.GetFiles(seeingDataFilePath, "*.txt")
+                    .OrderByDescending(f => File.GetLastWriteTime(f))
+                    .ToArray();
+            }
+
+            if (files.Length == 0)
+            {
+                throw new ArgumentException("No Seeing files found in directory: " + seeingDataFilePath);
+            }
+
+            string latestFile = files[0];
+            tl.LogMessage("ResolveSeeingFilePath", "Using latest file: " + Path.GetFileName(latestFile));
+            return latestFile;
+        }
+
+        /// <summary>
         /// Reads the Seeing (Star FWHM) value from the SeeingMonitor log file.
         /// Uses caching to avoid excessive file I/O.
         /// </summary>
@@ -494,34 +577,9 @@
 
             try
             {
-                string filePathToRead = seeingDataFilePath;
-
-                // Check if path is a directory
-                if (Directory.Exists(seeingDataFilePath))
-                {
-                    tl.LogMessage("ReadSeeingFromFile", "Path is directory, finding latest Seeing file");
-
-                    // Find the most recently modified Seeing file
-                    var files = Directory.GetFiles(seeingDataFilePath, "SeeingLog_*.txt")
-                        .OrderByDescending(f => File.GetLastWriteTime(f))
-                        .ToArray();
-
-                    if (files.Length == 0)
-                    {
-                        tl.LogMessage("ReadSeeingFromFile", "No SeeingLog_*.txt files found, trying *.txt");
-                        files = Directory.GetFiles(seeingDataFilePath, "*.txt")
-                            .OrderByDescending(f => File.GetLastWriteTime(f))
-                            .ToArray();
-                    }
-
-                    if (files.Length == 0)
-                    {
-                        throw new ArgumentException("No Seeing files found in directory: " + seeingDataFilePath);
-                    }
-
-                    filePathToRead = files[0];
-                    tl.LogMessage("ReadSeeingFromFile", "Using latest file: " + Path.GetFileName(filePathToRead));
-                }
+                // A folder path resolves to its newest log file; a file path is used as given.
+                // An empty folder throws here and is wrapped by the catch below.
+                string filePathToRead = ResolveSeeingFilePath();
 
                 tl.LogMessage("ReadSeeingFromFile", "Reading from file: " + filePathToRead);
 
@@ -626,8 +684,8 @@
         internal string SeeingDataFilePath
         {
             get { return seeingDataFilePath; }
-            // There is no validation here. Connected and ReadSeeingFromFile check the path when
-            // they run, and the value is persisted only through WriteProfile.
+            // There is no validation here. Connected, ReadSeeingFromFile and TimeSinceLastUpdate
+            // check the path when they run, and the value is persisted only through WriteProfile.
             set { seeingDataFilePath = value; }
         }
 
